Each configuration in a render batch creates its top part twice, once for the title and once for the sheet, and the first copy is left behind in the scene. Each configuration should use a single top part, in its configured variant, so long batches stop piling up stray objects.

When a configuration starts, Update asks BladeManager for a top part, stores it in mTop and reads PartName for the title text. LoadBladeConfiguration later asks for a top part again and assigns it to mTop without touching the one already there. From then on nothing in mTop refers to the first object, so whatever cleanup works through that field, probably at the end of the sheet, can only reach the second. GetBladeTopObj probably returns a fresh instance on each call; that is worth confirming, though a single request is right either way.

For a batch of 40 configurations, the present lines request 80 top parts and lose hold of 40, which stay in the scene outside mHolder. With the new lines the batch requests 40, and mTop holds each one from title to sheet. The two requests also differ today: the first leaves VariantId as GetBladePartId gives it, while the second sets TopVariant. With a TopVariant of 2, the title is read from a part requested without that variant. Setting it before the only request means the title names the part that is drawn, so the title changes if a variant carries its own PartName.

I could destroy the first object just before replacing it, but that still builds a part merely to read its name and keeps the variant mismatch. Reusing it is simpler. The part now exists during the title, so it must not appear there: I put it on the offscreen layer, parent it to mHolder and then deactivate it. The layer call comes before deactivation in case Utility.SetLayer skips inactive children. LoadBladeConfiguration then only applies mRenderTop, so a false flag still keeps the top hidden, and the local blade variable is now first declared for the disk.

The parent assignment keeps the world pose, so doing it earlier gives the same result only if mHolder has the same rotation at both moments; that should be checked against the render steps. A test should run two configurations and pin down one top request for each, an inactive top while the title shows, the configured variant in mTop, and no top parts left once the batch ends.

@@ -96,7 +96,13 @@
 			{
 				fileName = mBladeConfiguration.gameObject.name;
 				BladePartId blade = mBladeConfiguration.Layer.GetBladePartId();
+				blade.VariantId = mBladeConfiguration.TopVariant;
+				// The sheet steps reuse this top part, so it stays inactive until
+				// LoadBladeConfiguration and the title frame shows only the canvas.
 				mTop = BladeManager.Instance.GetBladeTopObj(blade).GetComponent<BladeLayer>();
+				Utility.SetLayer(mTop.transform, mLayerId);
+				mTop.transform.parent = mHolder;
+				mTop.gameObject.SetActive(false);
 				fullText.text = mBladeConfiguration.ProjectNumItemName;
 				topText.text = mTop.PartName.ToUpper();
 				canvas.gameObject.SetActive(true);
@@ -269,19 +275,14 @@
 		}
 
 		/// <summary>
-		/// Parts go on the offscreen layer under mHolder, and the mRender flags decide which of
-		/// them stay active.
+		/// The disk and driver join the top part, which Update has already loaded, on the offscreen
+		/// layer under mHolder, and the mRender flags decide which of the three are active.
 		/// </summary>
 		void LoadBladeConfiguration()
 		{
-			BladePartId blade = mBladeConfiguration.Layer.GetBladePartId();
-			blade.VariantId = mBladeConfiguration.TopVariant;
-			mTop = BladeManager.Instance.GetBladeTopObj(blade).GetComponent<BladeLayer>();
-			Utility.SetLayer(mTop.transform, mLayerId);
-			mTop.transform.parent = mHolder;
 			mTop.gameObject.SetActive(mRenderTop);
 
-			blade = mBladeConfiguration.Disk.GetBladePartId();
+			BladePartId blade = mBladeConfiguration.Disk.GetBladePartId();
 			blade.VariantId = mBladeConfiguration.MiddleVariant;
 			mMiddle = BladeManager.Instance.GetBladeMiddleObj(blade).GetComponent<BladeDisk>();
 			Utility.SetLayer(mMiddle.transform, mLayerId);
